When an object's property getter throws, the automatic editing GUI for the whole object fails: the exception escapes while the member box is being built, or later when the box is refreshed from a newer instance. One getter that is only valid in certain states therefore makes every other member uneditable. A throwing getter should affect its own row only. If it throws while the GUI is built, its row should name the property and the kind of exception, then show the value as text once a refresh can read it. If it throws during a refresh, the row should keep what it shows.

The automatic GUI reads each property by reflection, at two moments. While the box is built, memberValue is taken straight from property.GetValue(obj, null) and handed to ec.CreateGui. Later the updater calls GetValue again on curObj and passes the result to the row's own update delegate. Neither read is protected. When a getter throws, reflection wraps the exception in a TargetInvocationException, which leaves the member loop and takes the rest of the object's rows with it.

Getters that throw in some states are ordinary: a Current that is only valid after a start, or a value derived from something not yet assigned. The ship generator editor opens a window on a stage object through CreateWindowBox, so a single property like that on an edited object is probably enough to keep such a window from opening. The refresh case is nastier, because a getter that worked when the box was built can start failing after an edit to a neighbouring member, and then the failure arises in the middle of using the GUI.

Take an object with Count equal to 3 and a Current whose getter throws InvalidOperationException. Under the present lines, reaching Current raises TargetInvocationException and no box is returned, so Count cannot be edited either. Under the new lines Count gets its usual editor, and Current gets a row reading "Current threw InvalidOperationException". If a later refresh reads 7 from Current, that text becomes "Current: 7"; a null reads "Current: null".

The cheapest answer is to leave the property out, as already happens for indexed ones. I decide against it, because a row that silently vanishes looks like a property that does not exist, and it would stay missing after the getter recovers. Passing null or a default value to the normal editor is worse: an editor for a value type probably expects a real value, and a made-up default would look like data the user could trust. So the failing property gets a plain text row, made from the same kind of Button the invoker rows use. It has no click handler and cannot edit anything. Turning it into a real editor in place would mean replacing a child of the box during a refresh, which is more machinery than this case deserves; building the GUI again gives the proper editor.

During a refresh there is already a row, so the simplest honest behaviour is to skip that one update and carry on with the remaining members. For example, if a row shows 5 and the next read throws, it still shows 5, and the following successful read updates it. The cost is that a row can be stale while its getter fails. A nested object's editor likewise stays attached to the last instance that was read. I accept that, since objWrapper already holds curObj by then and the other rows follow the new instance.

What gets caught needs to be narrow. I catch only TargetInvocationException, and only around the GetValue call itself, so a wrong target object or a fault inside an editor's own update still surfaces as it does now. The row names the inner exception, because the wrapper's type would say the same thing for every failure. Field reads run no user code, so they stay as they are, and an exception from an invoked method still leaves the click handler unchanged.

Both reads should share one piece of code so that they agree on what counts as a failed getter. The comment saying that properties that cannot be read produce no element also has to be tightened: it means properties with no getter at all, and with a throwing getter now producing a row the old wording would mislead.

A test should use a small class with one ordinary property and one whose getter throws on demand. It should pin that building succeeds with a row for each, that the failing row names the property and the inner exception type, that a refresh after recovery shows the value, and that a refresh which fails leaves the old content while the ordinary property still updates. How the text row is framed by WrapGui still has to be checked on screen; it reports GuiFormFactor.None and carries the property's name in its own text, so it should not depend on a label.

@@ -605,7 +605,8 @@
         /// Builds a top-to-bottom box with one labelled editor for each shown member of obj's
         /// runtime type and collects each member's updater. It returns an updater that re-reads all
         /// members from a new instance. Field and property editors are requested through ec with
-        /// createOnVisible true, so nested values go back through the full resolution order.
+        /// createOnVisible true, so nested values go back through the full resolution order. A
+        /// property whose getter throws only affects its own row.
         /// </summary>
         private IGui CreateAutoGui(EditorCreator ec, object obj, EditorFlags flags,
                                    ValueChangedCallback onValueChanged,
@@ -744,7 +745,7 @@
                 }
                 else if (member is PropertyInfo)
                 {
-                    // Indexed properties and properties that cannot be read produce no element.
+                    // Indexed properties and properties without a getter produce no element.
                     PropertyInfo property = (PropertyInfo)member;
 
                     //Skip write-only properties.
@@ -755,7 +756,7 @@
                         ValueChangedCallback propValueChanged = GetPropertyValueChangedCallback(property, ea.ForceWritable, objWrapper, onValueChanged);
 
                         //Update the value type memember object.
-                        memberValue = property.GetValue(obj, null);
+                        Exception getterError = ReadProperty(property, obj, out memberValue);
 
                         // With ForceWritable a non-public setter counts; a property with no setter
                         // at all is always read-only.
@@ -764,8 +765,17 @@
                             curFlags |= EditorFlags.ReadOnly;
                         }
 
-                        curElement = ec.CreateGui(ec, property, memberValue, curFlags, propValueChanged,
-                                                  out curUpdate, ref curFormFactor, true, false, false);
+                        if (getterError == null)
+                        {
+                            curElement = ec.CreateGui(ec, property, memberValue, curFlags, propValueChanged,
+                                                      out curUpdate, ref curFormFactor, true, false, false);
+                        }
+                        else
+                        {
+                            // Without a value there is nothing to hand to an editor.
+                            curElement = CreateUnreadableRow(ea.Name ?? property.Name, getterError,
+                                                             out curUpdate, ref curFormFactor);
+                        }
                     }
                 }
                 else if (member is MethodInfo && ia != null)
@@ -826,7 +836,12 @@
                         }
                         else if (member is PropertyInfo)
                         {
-                            update.Invoke(((PropertyInfo)member).GetValue(curObj, null));
+                            // If the getter throws, the row keeps what it already shows.
+                            object curValue;
+                            if (ReadProperty((PropertyInfo)member, curObj, out curValue) == null)
+                            {
+                                update.Invoke(curValue);
+                            }
                         }
                         else if (member is MethodInfo)
                         {
@@ -934,6 +949,42 @@
             onUpdate = (newObj) => { obj = newObj; };
             return btn;
         }
+        /// <summary>
+        /// Text row for a property whose getter threw while the GUI was built. It cannot edit the
+        /// property, but shows its value once a refresh is able to read it.
+        /// </summary>
+        private static IGui CreateUnreadableRow(string name, Exception error,
+                                                out GuiUpdater onUpdate, ref GuiFormFactor formFactor)
+        {
+            formFactor = GuiFormFactor.None;
+
+            var btn = new Button()
+            {
+                Size = new IntVector2D(0, 24),
+                Text = name + " threw " + error.GetType().Name
+            };
+
+            onUpdate = (newValue) => { btn.Text = name + ": " + (newValue ?? "null"); };
+            return btn;
+        }
+
+        /// <summary>
+        /// Returns null on success, or the exception thrown by the getter itself. Other reflection
+        /// failures, such as a wrong target object, are not caught.
+        /// </summary>
+        private static Exception ReadProperty(PropertyInfo property, object obj, out object value)
+        {
+            value = null;
+            try
+            {
+                value = property.GetValue(obj, null);
+                return null;
+            }
+            catch (TargetInvocationException e)
+            {
+                return e.InnerException ?? e;
+            }
+        }
 
         /// <summary>
         /// Only readonly (init-only) fields count as read-only, and ForceWritable overrides that.
